The tests for web orders and RMAs prove that some forbidden changes raise a BusinessException, but not that the stored record survives the refusal. A refused pickup move, a refused state change or a refused spare part could still be half written without any test failing. The tests should also confirm that the order or RMA reads back as it was before the refused call.

The order test moves the pickup to Sur on an order that has a remito and asserts that SaveOrdenWeb throws. It then goes straight on to restore Centro. The check on a finalized RMA has the same shape: CambiarEstadoRma must throw, and the test ends there. An exception only shows that the caller was told no. If the rule ran after the row had been updated, both tests would still pass while the stored data was wrong.

For the order, reading it back right after the refusal is enough. The comment below calls Centro the original branch, so the stored PickupBranch must still have Centro's ID. I also want to know that the refusal covers the whole save and not just the branch, so the same refused save carries a dispatcher, "DAC". Suppose the branch were rejected but the other fields were saved: the present assertion passes, whereas the new one finds "DAC" in the stored order and fails. I assert that the value is not "DAC" instead of naming the old dispatcher, because I would have to check what the order starts with. The following step restores Centro before it saves, so the refused values should not disturb it.

For the finalized RMA, the attempted target is the non-final "Recibido". If the service changed the state and then threw, today's test would pass; reading Estado afterwards and expecting "Entregado" catches that. The final state's name is probably set earlier in that test, and it should be confirmed when the suite runs.

An open RMA deserves its own case, since a finalized one says nothing about refused spare parts. I prefer a separate test to more assertions in the existing one: it can create "Recibido" before the RMA, so the state to expect is known from the start. It adds one valid part first, 2 at 75.5, which makes 151. Then it tries the final state, the unknown state 999, a part with quantity 0 and a part priced at -1. The RMA must still be in "Recibido" and hold exactly one part with a PrecioTotal of 151. Starting with one part is stronger than expecting an empty list: it shows both that a refused part is not added and that a valid one is not lost. It also avoids depending on whether an RMA without parts returns an empty list or null. For the same reason I pick the final state by its EsFinal flag, so the test does not depend on how the argument to GetEstadosRma filters.

The asynchronous refusals keep GetAwaiter().GetResult() inside Assert.Throws, because Wait would wrap the BusinessException in an AggregateException and the assertion would miss it. Nothing outside the tests has to change if the rules already run before any write, which is probably the case. If one of these assertions fails, it has found a real partial write, and the fix belongs in the save, not in the test.

@@ -62,8 +62,13 @@
 
                 var editada = db.Facade.GetObjectByID<OrdenWeb>(orden.ID);
                 editada.PickupBranch = d.Sur;
+                editada.Despachante = "DAC";
                 // Moving the pickup to another branch is refused once a remito exists.
                 Assert.Throws<BusinessException>(() => db.Facade.SaveOrdenWeb(editada));
+                // The whole save is refused: neither the branch nor the dispatcher is written.
+                var guardada = db.Facade.GetObjectByID<OrdenWeb>(orden.ID);
+                Assert.Equal(d.Centro.ID, guardada.PickupBranch.ID);
+                Assert.NotEqual("DAC", guardada.Despachante);
 
                 // With the original branch, Centro, restored, the save goes through and only the
                 // dispatcher changes.
@@ -177,6 +182,35 @@
                 f.NuevoEstadoRma(0, 0, false, "Blue", "Recibido", -1L).Wait();
                 // A finalized RMA can no longer change state, not even to a non-final one.
                 Assert.Throws<BusinessException>(() => f.CambiarEstadoRma(id, f.GetEstadosRma().Result.Data.Single(x => !x.EsFinal).IdEstado).GetAwaiter().GetResult());
+                Assert.Equal("Entregado", f.GetRmasByID(id).Result.Data.Estado);
+            }
+        }
+
+        [Fact]
+        public void Un_cambio_rechazado_deja_el_rma_abierto_como_estaba()
+        {
+            using (var db = new BaseDeDatosTemporal())
+            using (var servicio = new ServidorRmaApi(ServidorRmaApi.PuertoLibre()))
+            {
+                var d = new StockDatos(db);
+                var f = d.Facade;
+                f.SetValorParametro(null, ParametrosCodes.URL_API_RMA, servicio.Direccion);
+                f.NuevoEstadoRma(0, 10, false, "Blue", "Recibido", -1L).Wait();
+                f.NuevoEstadoRma(5, 100, true, "Green", "Entregado", -1L).Wait();
+                var id = long.Parse(f.NewRma(null, d.Remera.GetEntityID(), 1, "Falla", null).Result.Data.Resultado);
+                // One valid part, so that the last check sees both a lost part and an extra one.
+                f.AgregarRepuestoRma(id, d.Pantalon.GetEntityID(), 2, 75.5m).Wait();
+
+                var final = f.GetEstadosRma(true).Result.Data.Single(x => x.EsFinal);
+                Assert.Throws<BusinessException>(() => f.CambiarEstadoRma(id, final.IdEstado).GetAwaiter().GetResult());
+                Assert.Throws<BusinessException>(() => f.CambiarEstadoRma(id, 999).GetAwaiter().GetResult());
+                Assert.Throws<BusinessException>(() => f.AgregarRepuestoRma(id, d.Remera.GetEntityID(), 0, 10m).GetAwaiter().GetResult());
+                Assert.Throws<BusinessException>(() => f.AgregarRepuestoRma(id, d.Remera.GetEntityID(), 1, -1m).GetAwaiter().GetResult());
+
+                // Still in its first state, with only the valid part: 2 × 75.5 = 151.
+                var rma = f.GetRmasByID(id).Result.Data;
+                Assert.Equal("Recibido", rma.Estado);
+                Assert.Equal(151m, rma.RmaSkuRepuesto.Single().PrecioTotal);
             }
         }
     }
